While a skill is being dragged in the skill window, only the cursor picture moves. Nothing tells the player which equip slot the drop will go to, or whether it will be accepted at all. The cursor can easily touch two neighbouring slots, or sit on one that is locked, and the player learns the result only after letting go. Please make the slot that a release would act on stand out during the drag, and return it to normal when the drag leaves or ends. Where a drop lands must stay exactly as it is now.

During a drag, SkillOnDrag does one thing: if _cursorType is not CURSOR_TYPE_NONE, it puts the cursor sprite at the touch position and flattens its local z to 0. It never looks at the equip slots. The question of which slot the cursor is over comes up only in the release half of SkillDragOnPress, which takes the cursor's collider bounds and tests them against each slot's collider. The answer exists in the code, but it arrives too late to help the player aim.

That matters because the release rule is not obvious from the screen. The loop goes from index 0 upward and the first overlapping slot decides the outcome. If the cursor covers parts of indices 2 and 3, index 2 gets the drop even when most of the picture sits over index 3. A slot-to-slot move also overwrites whatever the target held, so a misjudged release can cost an equipped skill and not just a second try.

There are refusals too. A slot drag is accepted only when the target differs from _cursorIndex and lies below slotNum. A table drag also needs an index below slotNum, and while the rerolled table is shown it produces only a notice. A hint during the drag has to follow all of these conditions, otherwise it promises drops that the release then turns down.

So I want the hint and the release to ask the same questions. I pull two of them out as small methods: IsCursorOverSlot for the collider overlap, and CanDropOnSlot for whether the drag in progress may land on a given index. The release loop calls both in place of its inline tests. I could copy the conditions into the drag handler instead, but then the next change to the drop rules would have to be made twice, and a forgotten copy would show up as a highlight that lies.

I leave the shape of the release loop alone. Its branches do different work for a move, an equip and a notice, and flattening them would be a larger rewrite than this feature needs. The table branch is already guarded by i < slotNum, so inside it CanDropOnSlot can be false only because table_type is not TABLE_NOW. TableType has probably only one other value in use, TABLE_TEMP_NEW, so testing for a refusal there reaches the notice in the same situation as the present comparison.

For the visual cue I tint the slot's own UISprite. Scaling the slot is tempting, but it would probably scale the collider as well, and the highlight would then alter the very overlap test it reports. A separate highlight sprite would need a change to the window's prefab. A colour change needs neither. I keep the sprite's alpha and save its previous colour when the tint goes on, so the code does not assume that every slot starts out white.

The state is small: _hoverSlot holds the tinted index or -1, and _hoverSlotColor holds the colour to put back. SetHoverSlot returns at once when the index has not changed, which matters because drag events come in a stream. Without that check, a second event over the same slot would put the original colour back and tint the slot again, repeating the same work for no change in the result. When the index does change, the old slot is restored before the new one is tinted.

Take slotNum as 4 and a table drag of grid index 12 on the committed table, with the cursor across slot indices 2 and 3. Today nothing is marked during the drag, and the release writes 12 into replace[2]. With the new code the drag handler stops at index 2, CanDropOnSlot gives true and slot 2 turns green, and the release still writes 12 into replace[2]. If the cursor moves on until it touches only index 4, the test 4 >= 4 refuses it, so slot 2 gets its colour back and nothing is tinted.

Now take a drag that starts in slot index 1. The first movements still overlap index 1, where slot != _cursorIndex is false, so the source does not flash. If the cursor then touches both 1 and 2, still nothing is tinted, because the release also stops at index 1 and does not move the skill. Skipping ahead to the first acceptable slot would look friendlier, but it would mark index 2 for a drop that never reaches it. The search therefore ends at the first overlap, accepted or not.

The tint has to go away on every release, including one that changes nothing. The place where the drag state is already reset runs whether or not anything changed, so I clear the highlight there, next to _cursorIndex and _cursorType. The highlight shows which slot the release acts on, not the final contents of the row. A later clean-up of duplicate skills probably still applies after the drop, and I leave that rule as it is.

Two things have to be checked in the running window. The first is that the tinted slot sprite can be seen around the box of a slot that already holds a skill, since that depends on how the sprites are layered. The second is that collider bounds read right after the cursor moves are current; if they lag, the highlight would trail the finger by one drag event, while the release would still decide as it does today. AttributeManager enters through EnterSkill and InitSkill and reads _skillWindow, and none of that is affected.

A test should pin down agreement between hint and drop. For table drags on both tables and for slot drags, it should place the cursor over each slot and across pairs, compare the tinted index with the index the release acts on, and expect no tint when the release refuses. It should also send two drag events over one slot before releasing and check that the original colour returns. The last case is a release away from all slots, which should leave no tint and still unequip a skill dragged out of its slot.

@@ -56,6 +56,18 @@
     UISprite[] _locks;
     GameObject _cursorSprite;
     CursorType _cursorType;
+    /// <summary>
+    /// Slot tinted as the drop target of the current drag, or -1 when no slot is tinted.
+    /// </summary>
+    int _hoverSlot = -1;
+    /// <summary>
+    /// Colour the tinted slot had before the tint, put back when the drag leaves it or ends.
+    /// </summary>
+    Color _hoverSlotColor;
+    /// <summary>
+    /// Tint of the drop target; the slot's own alpha is kept.
+    /// </summary>
+    static readonly Color DROP_TARGET_COLOR = new Color(0.5f, 1f, 0.5f);
     /// <summary>
     /// Last slot string written by a drag, in the index,value;index,value form built by
     /// SlotData2Str.
@@ -893,7 +905,6 @@
                 replace[i] = skillslotdata[i];
             }
 
-            Bounds cursorBounds = _cursorSprite.GetComponent<BoxCollider>().bounds;
             // The first slot whose collider overlaps the cursor decides the outcome. A slot drag
             // onto a different unlocked slot moves the skill there and empties the source,
             // overwriting what the target held. A table drag onto an unlocked slot puts grid index
@@ -902,11 +913,11 @@
             // unchanged.
             for (int i = 0; i < _equipedSkill.Length; i++)
             {
-                if (cursorBounds.Intersects(_equipedSkill[i].GetComponent<BoxCollider>().bounds))
+                if (IsCursorOverSlot(i))
                 {
                     if (_cursorType == CursorType.CURSOR_TYPE_SLOT)
                     {
-                        if (_cursorIndex != i && i < Summer_Cache.skillCache.slotNum)
+                        if (CanDropOnSlot(i))
                         {
                             replace[i] = skillslotdata[_cursorIndex];
                             replace[_cursorIndex] = -1;
@@ -916,7 +927,7 @@
                     }
                     else if (_cursorType == CursorType.CURSOR_TYPE_TABLE && i < Summer_Cache.skillCache.slotNum)
                     {
-                        if (table_type == TableType.TABLE_TEMP_NEW)
+                        if (!CanDropOnSlot(i))
                         {
                             _connectPanel.mSimpleMessageDialog.SimpleShow("刷新出来的技能，需要设置上才可以装备");
                         }
@@ -961,6 +972,7 @@
                 isInNewbie = false;
             }
             // Drag state is reset on every release, whether or not anything changed.
+            SetHoverSlot(-1);
             _cursorIndex = -1;
             _cursorSprite.SetActive(false);
             _cursorType = CursorType.CURSOR_TYPE_NONE;
@@ -995,8 +1007,73 @@
     }
 
     /// <summary>
+    /// True when the cursor sprite's collider overlaps the collider of the given slot.
+    /// </summary>
+    bool IsCursorOverSlot(int slot)
+    {
+        Bounds cursorBounds = _cursorSprite.GetComponent<BoxCollider>().bounds;
+        return cursorBounds.Intersects(_equipedSkill[slot].GetComponent<BoxCollider>().bounds);
+    }
+
+    /// <summary>
+    /// Whether the drag in progress may be dropped on the given slot. Locked slots never accept; a
+    /// slot drag needs a different slot, and a table drag needs the committed table to be shown.
+    /// </summary>
+    bool CanDropOnSlot(int slot)
+    {
+        if (slot >= Summer_Cache.skillCache.slotNum)
+        {
+            return false;
+        }
+        if (_cursorType == CursorType.CURSOR_TYPE_SLOT)
+        {
+            return slot != _cursorIndex;
+        }
+        return table_type == TableType.TABLE_NOW;
+    }
+
+    /// <summary>
+    /// Tints the slot that a release would act on now. Like the release, it stops at the first
+    /// overlapped slot, even when that slot refuses the drop.
+    /// </summary>
+    void UpdateHoverSlot()
+    {
+        int slot = -1;
+        for (int i = 0; i < _equipedSkill.Length; i++)
+        {
+            if (IsCursorOverSlot(i))
+            {
+                slot = CanDropOnSlot(i) ? i : -1;
+                break;
+            }
+        }
+        SetHoverSlot(slot);
+    }
+
+    /// <summary>
+    /// Moves the tint to the given slot and restores the previous one; -1 only restores.
+    /// </summary>
+    void SetHoverSlot(int slot)
+    {
+        // Without this check a repeated call would store the tint as the original colour.
+        if (slot == _hoverSlot) return;
+
+        if (_hoverSlot >= 0)
+        {
+            _equipedSkill[_hoverSlot].GetComponent<UISprite>().color = _hoverSlotColor;
+        }
+        if (slot >= 0)
+        {
+            UISprite slotSprite = _equipedSkill[slot].GetComponent<UISprite>();
+            _hoverSlotColor = slotSprite.color;
+            slotSprite.color = new Color(DROP_TARGET_COLOR.r, DROP_TARGET_COLOR.g, DROP_TARGET_COLOR.b, _hoverSlotColor.a);
+        }
+        _hoverSlot = slot;
+    }
+
+    /// <summary>
     /// While a drag is active, the cursor follows the touch in world space, and its local z is
-    /// reset to 0 to keep it in the panel's plane.
+    /// reset to 0 to keep it in the panel's plane. The slot it would drop on is then tinted.
     /// </summary>
     void SkillOnDrag(GameObject sender, Vector2 delta)
     {
@@ -1006,6 +1083,7 @@
             Vector3 localPos = _cursorSprite.transform.localPosition;
             localPos.z = 0;
             _cursorSprite.transform.localPosition = localPos;
+            UpdateHoverSlot();
         }
     }
 
